The three dashboard row layouts each carry their own copy of the store icon search, and the practice and spending layouts each spell out the subject name separately, one as a switch and one as an if chain. The two subject versions already differ for subject 3, and that is easy to miss. Any future fix to matching or naming has to be repeated by hand in every layout. Please restructure the cell so that each of these two rules lives in one place, with the subject 3 difference made explicit. Every row must look exactly as it does today, and callers must not need any change.

SetCellData picks a layout by type, and each of the three layouts starts with its own search for the row icon. The search is the same each time: if image is assigned, walk dbc.storeItems, compare item.name with imageName, put the first match on image and stop. Only the spending layout does more, because it tucks a decision about the gems and coins panels inside the loop, at the moment the match is found.

The subject name has a similar problem in a less obvious form. The practice layout uses a switch on subjectID and the spending layout uses an if chain, yet both map 1, 2 and 3 to the first three entries of subjectNames and show "NA" for anything else. Because the two are shaped differently, it takes a careful read to see that they are the same rule with one exception.

That exception is subject 3. The practice layout passes 4, false, true, true to ArabicFixer.CheckLanguage, while the spending layout passes 4, false, false, false. I do not know whether the difference is deliberate, and nothing around it settles the matter. It affects how a label is handed to the fixer, so I treat it as behaviour to keep. What I want is for the difference to be stated openly at the call, where a reader meets it.

So I introduce two private methods. ShowIcon does the search and reports whether a sprite was applied. ShowSubjectName writes the subject label and takes the one thing that varies between layouts, the value used for the last two flags of subject 3. The layouts keep their own order of work and simply call these where the copies stand now.

The return value of ShowIcon is what makes the spending layout fit. Its panel switch runs only when image is assigned and a sprite matches, since it sits inside both conditions. If I shared the search without reporting the result, a short name with no match would start hiding the coins panel, which is a visible change. With a bool, the layout asks whether the icon was applied and then tests imageName.Length <= 3 and gemsCount.

Take a spending row with imageName "G10" where a store sprite has that name. Today the loop sets the icon, sees a length of 3, enables the parent of gemsCount and, if coinsCount is assigned, disables its parent. With the new code ShowIcon sets the same icon and returns true, the length test passes, and the same two panel calls follow in the same order. If gemsCount is unassigned, neither version touches either panel.

Now take "Star1", also present among the sprites. Its length is 5, so today only the icon changes and both panels stay as they are; the new condition fails on the length and gives the same result. For a three-letter name that matches nothing, today's loop ends without reaching the panel code, and ShowIcon returns false, so the condition stops there. The icon keeps whatever sprite it already has in both versions.

The order of the checks matters for null as well. If imageName is null, I expect no sprite name to equal it, so the search finds nothing and the length is never read. Testing ShowIcon first keeps that property, because && does not evaluate imageName.Length after a false. Likewise, when image is unassigned the method returns before it touches dbc, just as the outer null check does now.

For the subject name, subjectID 3 shows the point best. A practice row ends up calling CheckLanguage with subjectNames[2] and 4, false, true, true, and with the new method it passes true for the varying flag and gets exactly those arguments. A spending row passes false and gets 4, false, false, false. A subjectID of 7 shows "NA" in both layouts, now and afterwards. Subjects 1 and 2 share one call with subjectID - 1 as the index, which gives entries 0 and 1 as before.

I considered merging the layouts further, for instance by running the icon and the subject name once ahead of the switch on type. That would be wrong in two ways. A type with no layout leaves the row untouched at present, and a shared step up front would start changing it. The assignment layout also does not use subjectName for a subject at all, so the step could not apply to every type. Calls inside each case avoid both problems.

I also leave the planet sprite alone. It is a single guarded assignment from subjectsImages, with no search and no exceptions, so a method for it would save little and would widen the change. The icon search and the subject mapping are the two pieces that hold actual rules, and those are the ones where copies can drift apart.

I do not try to tidy the flags into one value either. Making subject 3 uniform could alter how its label is rendered in one of the layouts, and that deserves its own decision by someone who can look at the row on screen. Once the difference is a single argument, that later decision becomes a one-word change. A short remark on the parameter and at the spending call explains why the argument exists.

Nothing outside the class needs to move. DashBoardController calls SetCellData with types 1, 2 and 3 and also reads the image field, and both the signature and the field stay as they are. The new methods are private, so no prefab or caller can come to depend on them, and no serialized field is introduced that would need filling in the inspector.

A test should pin down the joints between the layouts and the shared code. For the icon, it should cover a match, no match and an unassigned image, and check that with two sprites of the same name the first one wins. For spending rows, it should check a matching name of three characters, a matching name of four, and a short name without a match, looking at the active state of both panels. For names, it should cover subjects 1 to 3 and one value outside that range in the practice and spending layouts, including the differing flags for subject 3.

@@ -32,6 +32,53 @@
     /// entries when subjectName is assigned.
     /// </summary>
     public string[] subjectNames;
+
+    /// <summary>
+    /// Puts the first sprite in dbc.storeItems whose name equals imageName on the row icon and
+    /// returns true. With no match, the image keeps whatever sprite it already has and the result
+    /// is false, as it is when image is not assigned.
+    /// </summary>
+    private bool ShowIcon(string imageName, DashBoardController dbc)
+    {
+        if (image == null) return false;
+
+        foreach (var item in dbc.storeItems)
+        {
+            if (item.name == imageName)
+            {
+                image.sprite = item;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the name for subjects 1 to 3 and "NA" for any other subjectID. subject3Flags is
+    /// passed as the last two CheckLanguage flags for subject 3 only, because the layouts differ
+    /// there.
+    /// </summary>
+    private void ShowSubjectName(int subjectID, bool subject3Flags)
+    {
+        if (subjectName == null) return;
+
+        switch (subjectID)
+        {
+            case 1:
+            case 2:
+                ArabicFixer.CheckLanguage(subjectName, subjectNames[subjectID - 1], 5, false, true, true);
+                break;
+
+            case 3:
+                ArabicFixer.CheckLanguage(subjectName, subjectNames[2], 4, false, subject3Flags, subject3Flags);
+                break;
+
+            default:
+                subjectName.text = "NA";
+                break;
+        }
+    }
 
 
 
@@ -58,19 +105,7 @@
         {
             case 1:
 
-                if (image != null)
-                {
-                    // This is a linear search, and the first sprite whose name equals imageName
-                    // wins. With no match, the image keeps whatever sprite it already has.
-                    foreach (var item in dbc.storeItems)
-                    {
-                        if (item.name == imageName)
-                        {
-                            image.sprite = item;
-                            break;
-                        }
-                    }
-                }
+                ShowIcon(imageName, dbc);
                 if(planetImage != null)
                 {
                     planetImage.sprite = subjectsImages[subjectID - 1];
@@ -115,17 +150,7 @@
             // Practice rows: the rightAnswerCount field shows a practice label built from
             // questionCount instead of a number.
             case 2:
-                if (image != null)
-                {
-                    foreach (var item in dbc.storeItems)
-                    {
-                        if (item.name == imageName)
-                        {
-                            image.sprite = item;
-                            break;
-                        }
-                    }
-                }
+                ShowIcon(imageName, dbc);
                 if (planetImage != null)
                 {
                     planetImage.sprite = subjectsImages[subjectID - 1];
@@ -186,57 +211,22 @@
                 } 
 
                 if (dateInfo != null) dateInfo.text = dateInf.Substring(0, 10);
-                if (subjectName != null)
-                {
-                    switch (subjectID)
-                        {
-                        case 1:
-                            ArabicFixer.CheckLanguage(subjectName, subjectNames[0], 5, false, true, true);
-                            break;
-
-                        case 2:
-                            ArabicFixer.CheckLanguage(subjectName, subjectNames[1], 5, false, true, true);
-                            break;
-                        case 3:
-                            ArabicFixer.CheckLanguage(subjectName, subjectNames[2], 4, false, true, true);
-                            break;
-
-                        // Values outside 1 to 3 show "NA"; the inner null check repeats the outer
-                        // one.
-                        default: if (subjectName != null) subjectName.text = "NA";
-                            break;
-                    }
-                }
+                ShowSubjectName(subjectID, true);
                 break;
 
             // Spending rows: amounts get a minus sign, and dateInfo shows starName instead of a
             // date.
             case 3:
 
-                if (image != null)
-                {
-                    foreach (var item in dbc.storeItems)
-                    {
-                        if (item.name == imageName)
-                        {
-                            image.sprite = item;
-                            // An image name of three characters or fewer switches the row to show
-                            // only the gems panel, by enabling the parent object of gemsCount and
-                            // disabling that of coinsCount. Longer names leave both panels as they
-                            // already are.
-                            if (imageName.Length <= 3)
-                            {
-                                if (gemsCount != null)
-                                {
-                                    gemsCount.transform.parent.gameObject.SetActive(true);
-                                    if (coinsCount != null)
-                                    {
-                                        coinsCount.transform.parent.gameObject.SetActive(false);
-                                    }
-                                }
-                            }
-                            break;
-                        }
+                // A matched image name of three characters or fewer switches the row to show only
+                // the gems panel, by enabling the parent object of gemsCount and disabling that of
+                // coinsCount. Longer or unmatched names leave both panels as they already are.
+                if (ShowIcon(imageName, dbc) && imageName.Length <= 3 && gemsCount != null)
+                {
+                    gemsCount.transform.parent.gameObject.SetActive(true);
+                    if (coinsCount != null)
+                    {
+                        coinsCount.transform.parent.gameObject.SetActive(false);
                     }
                 }
                 if (planetImage != null)
@@ -249,27 +239,9 @@
                 if (rightAnswerCount != null) rightAnswerCount.text = "-" + rightAnswerNum;
                 if (dateInfo != null) dateInfo.text = starName;
                 if (timeInfo != null) timeInfo.text = timeInf;
-                if (subjectName != null)
-                {
-                    if (subjectID == 1)
-                    {
-                        ArabicFixer.CheckLanguage(subjectName, subjectNames[0], 5, false, true, true);
-                    }
-                    else if (subjectID == 2)
-                    {
-                        ArabicFixer.CheckLanguage(subjectName, subjectNames[1], 5, false, true, true);
-                    }
-                    else if (subjectID == 3)
-                    {
-                        // Subject 3 passes false for the last two flags here, unlike the same
-                        // subject in type 2.
-                        ArabicFixer.CheckLanguage(subjectName, subjectNames[2], 4, false, false, false);
-                    }
-                    else
-                    {
-                        subjectName.text = "NA";
-                    }
-                }
+                // Subject 3 passes false for the last two flags here, unlike the same subject in
+                // type 2.
+                ShowSubjectName(subjectID, false);
 
                 break;
 
